The Katarina skin can reach the Mercenary's skin list half-built. Missing bundle assets come back as null without any exception, so a skin with no mesh or no material is still registered. A missing deferred shader leaves the material with no shader at all. The skin's model list is grown before the catalog index is known to be valid, and the shader swap is scheduled after the catalog callback. Skin creation should check everything it needs before it changes anything. It should then register the skin completely or not at all, and log what was missing.

At startup the plugin loads the embedded bundle, schedules BodyCatalogInit through BodyCatalog.availability.CallWhenAvailable, hooks Language.LoadStrings and only then calls ReplaceShaders. Skin creation finds the MercBody prefab, its model and its ModelSkinController. It creates a SkinDef and fills most of its fields inside TryCatchThrow sections, so an exception there is reported with the section's label. It then resizes skinController.skins in place and writes the array into BodyCatalog.skins at the body's index.

The TryCatchThrow scheme only catches exceptions, and the most likely bundle failures do not throw. AssetBundle.LoadAsset returns null for a path that is not in the bundle. With the mesh path missing, the "Mesh Replacements" section therefore assigns a null mesh without complaint. The skin array grows by one, and players get a selectable skin that has no body. The material has the same problem, and it is loaded twice by the same path: once in ReplaceShaders and again in "Renderer Infos".

The shader swap is just as silent. LoadMaterialWithReplacedShader assigns the result of Shader.Find directly, and its own comment says that result is null when the shader is not loaded. If the material is missing, material.shader throws a NullReferenceException in Start. That exception escapes after the catalog callback and the language hook are registered. The skin is still built later, with a null material.

Ordering is a concern too. ReplaceShaders runs last in Start, after CallWhenAvailable. If the catalog is already available, CallWhenAvailable probably invokes the callback at once, and the skin would then be built before the shader is swapped. I move ReplaceShaders ahead of the scheduling and the hook. The field comment on assetBundle already states this order: the bundle must be loaded before ReplaceShaders runs or the catalog callback fires.

Registration is not atomic. Array.Resize mutates skinController.skins first. Only after that does BodyCatalog.FindBodyIndex run. If the index is -1, the catalog write throws, and the model is left with one more skin than the catalog knows about. The renderer is a third fragile spot. It is the fourth entry of GetComponentsInChildren, and the only failure is a bare IndexOutOfRangeException that gets reported as "Renderer Infos".

I restructure skin creation into two stages, resolve and validate first, then build and register. A "Body Lookup" section finds the prefab, the ModelLocator, the model transform and the ModelSkinController. It requires at least one existing skin, since baseSkins uses skins[0], and it requires a non-negative body index. A "Renderer" section checks the renderer count against a new BodyRendererIndex constant, which keeps the value 3, and throws a message stating how many renderers were found. A "Material" section requires the material that ReplaceShaders already stored. A "Mesh" section loads the mesh through a helper that throws with the asset type and path when LoadAsset returns null.

The SkinDef is created only after all of that succeeds. Registration then builds a new array with Array.Copy, places the skin last, and writes it into BodyCatalog.skins. Only after that write succeeds is the array assigned to skinController.skins. A catalog failure now leaves the model untouched.

Two small helpers, Require and LoadRequiredAsset, are generic with a UnityEngine.Object constraint. The == null comparison therefore goes through Unity's overloaded operator, which also treats destroyed objects as null. I qualify the type as UnityEngine.Object because the file imports both System and UnityEngine.

The icon is the one asset I keep optional. Before, a missing icon meant a skin with a null icon, and it still worked. Refusing the whole skin over a picture would be a regression, so it is loaded outside any section and only logs a warning when absent. The "Icon" section label goes away with that.

For the shader, I considered aborting when Shader.Find fails. Keeping the bundle's own shader and logging a warning is gentler, and it never leaves a material with a null shader. The materialsWithRoRShader list is documented as collecting materials whose shader was swapped. To keep that comment true, the material is added inside LoadMaterialWithReplacedShader, and only when the swap actually happened. The material itself goes into a new katarinaMaterial field, so the skin reuses it rather than loading the path a second time. Asset paths, the name token and the shader name become constants, since each of them was written out in more than one place or was about to be.

Loading the bundle moves into a LoadEmbeddedAssetBundle method. It logs and returns null when GetManifestResourceStream finds no resource. Start then logs and returns before hooking anything, because no skin can exist without the bundle. Today that case throws from LoadFromStream, so the skin was never added anyway. In BodyCatalogInit, the Awake hook delegate is kept in one variable, and the Remove call moves into a finally block. SkinDefs created later then get their normal Awake even if skin creation throws. In the catch, ex.InnerException ?? ex makes sure an error raised outside any section still logs something useful, and I update the comment about a null InnerException to match. The Russian switch case is only reindented and switched to the token constant.

As a first example, take a model with three renderers. Today the outcome is "Field causing issue: Renderer Infos" followed by an IndexOutOfRangeException. After the change it is "Field causing issue: Renderer" followed by "Expected more than 3 renderers on \"MercBody\" but found 3". The skin count stays the same in both cases, but the reason is now stated.

As a second example, take a bundle without the mesh. Today a ModelSkinController with, say, three skins ends up with four, and the last has a null mesh. After the change the log reads "Field causing issue: Mesh" with the inner message naming the Mesh and its path ending in mesh_body.004.mesh. Both skin lists keep their three entries.

A test should pin down several things. When the body index is -1, neither skinController.skins nor the catalog entry changes. A missing material, mesh or renderer aborts before ScriptableObject.CreateInstance. A missing icon still registers the skin. A missing shader leaves the material's original shader and does not add it to materialsWithRoRShader. After a normal run, the new skin is last in both arrays, and both hold the same array instance.

@@ -34,18 +34,36 @@
         /// </summary>
         private static AssetBundle assetBundle;
 
+        private const string SkinNameToken = "VALDEVEL_SKIN_KATARINAMERCENARYSKIN_NAME";
+        private const string MaterialPath = "Assets/Reources/marKatarinaMercenary.mat";
+        private const string IconPath = "Assets\\SkinMods\\KatarinaSkin\\Icons\\KatarinaMercenarySkinIcon.png";
+        private const string MeshPath = "Assets\\SkinMods\\KatarinaSkin\\Meshes\\mesh_body.004.mesh";
+        private const string DeferredShaderName = "Hopoo Games/Deferred/Standard";
+
+        /// <summary>
+        /// Position of the renderer the skin targets among the model's renderers, inactive ones included.
+        /// </summary>
+        private const int BodyRendererIndex = 3;
+
+        /// <summary>
+        /// The skin material, loaded once by ReplaceShaders; null if it is missing from the bundle.
+        /// </summary>
+        private static Material katarinaMaterial;
+
         private void Start()
         {
             Instance = this;
 
-            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("KatarinaSkin.valdevelkatarinaskin"))
-            {
-                assetBundle = AssetBundle.LoadFromStream(manifestResourceStream);
-            }
-
-            // Skin creation is deferred because it needs BodyCatalog to find the Mercenary prefab
-            // and its index.
-            BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+            assetBundle = LoadEmbeddedAssetBundle("KatarinaSkin.valdevelkatarinaskin");
+            if (assetBundle == null)
+            {
+                Logger.LogError("The skin's asset bundle could not be loaded; the Katarina skin is not added");
+                return;
+            }
+
+            // The material must have the game's shader before any skin is built from it, and
+            // CallWhenAvailable may run the callback at once when the catalog is already available.
+            ReplaceShaders();
 
             // Hooking `RoR2.Language.LoadStrings` is perfect for modders that
             // want to update their language strings just as the game did so
@@ -54,7 +72,24 @@
                 new Action<Action<Language>, Language>(LanguageLoadStrings)
             );
 
-            ReplaceShaders();
+            // Skin creation is deferred because it needs BodyCatalog to find the Mercenary prefab
+            // and its index.
+            BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+        }
+
+        private static AssetBundle LoadEmbeddedAssetBundle(string resourceName)
+        {
+            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                // GetManifestResourceStream returns null when no resource with this name is embedded.
+                if (manifestResourceStream == null)
+                {
+                    InstanceLogger.LogError("Embedded resource \"" + resourceName + "\" was not found");
+                    return null;
+                }
+
+                return AssetBundle.LoadFromStream(manifestResourceStream);
+            }
         }
 
         /// <summary>
@@ -64,15 +99,29 @@
 
         private static void ReplaceShaders()
         {
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/Reources/marKatarinaMercenary.mat", "Hopoo Games/Deferred/Standard"));
+            katarinaMaterial = LoadMaterialWithReplacedShader(MaterialPath, DeferredShaderName);
         }
 
         private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
         {
             var material = assetBundle.LoadAsset<Material>(materialPath);
-
-            // Shader.Find returns null when no shader with this name is loaded.
-            material.shader = Shader.Find(shaderName);
+            if (material == null)
+            {
+                InstanceLogger.LogError("Material \"" + materialPath + "\" was not found in the asset bundle");
+                return null;
+            }
+
+            // Shader.Find returns null when no shader with this name is loaded; the material then
+            // keeps the bundle's shader rather than being left without one.
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                InstanceLogger.LogWarning("Shader \"" + shaderName + "\" was not found; \"" + materialPath + "\" keeps its own shader");
+                return material;
+            }
+
+            material.shader = shader;
+            materialsWithRoRShader.Add(material);
 
             return material;
         }
@@ -84,14 +133,14 @@
             // token is set.
             orig(self);
             // English name as the default for every language.
-            self.SetStringByToken("VALDEVEL_SKIN_KATARINAMERCENARYSKIN_NAME", "Katarina");
+            self.SetStringByToken(SkinNameToken, "Katarina");
             // Only "ru" gets a different name, matched case-insensitively through ToLower; any
             // other language keeps "Katarina".
             switch (self.name.ToLower())
             {
                 case "ru":
-            self.SetStringByToken("VALDEVEL_SKIN_KATARINAMERCENARYSKIN_NAME", "Катарина");
-            break;
+                    self.SetStringByToken(SkinNameToken, "Катарина");
+                    break;
             }
         }
         #endregion Localization
@@ -111,12 +160,19 @@
             var info = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
             // ScriptableObject.CreateInstance runs Awake, so the no-op hook must be in place
             // before the skin is created.
-            HookEndpointManager.Add(info, new Action<Action<SkinDef>, SkinDef>(Nothing));
-
-            AddMercBodyKatarinaMercenarySkinSkin();
-
-            // Unhooked afterwards so SkinDefs created later run their normal Awake.
-            HookEndpointManager.Remove(info, new Action<Action<SkinDef>, SkinDef>(Nothing));
+            var awakeHook = new Action<Action<SkinDef>, SkinDef>(Nothing);
+            HookEndpointManager.Add(info, awakeHook);
+
+            try
+            {
+                AddMercBodyKatarinaMercenarySkinSkin();
+            }
+            finally
+            {
+                // Unhooked afterwards, even if skin creation throws, so SkinDefs created later
+                // run their normal Awake.
+                HookEndpointManager.Remove(info, awakeHook);
+            }
         }
 
         private static void AddMercBodyKatarinaMercenarySkinSkin()
@@ -126,31 +182,76 @@
 
             try
             {
-                //find the body's prefab object
-                var bodyPrefab = BodyCatalog.FindBodyPrefab(body);
-
-                //get the model locator
-                var modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-
-                //get the transform of the model
-                var model = modelLocator.modelTransform.gameObject;
-
-                //get the model's CharacterModel and it's player skin controller
-                var skinController = model.GetComponent<ModelSkinController>();
-
-                // Includes inactive children; the skin below targets the fourth renderer found,
-                // and an IndexOutOfRangeException occurs if there are fewer than four.
-                var renderers = model.GetComponentsInChildren<Renderer>(true);
+                GameObject model = null;
+                ModelSkinController skinController = null;
+                Renderer bodyRenderer = null;
+                Mesh bodyMesh = null;
+                int bodyIndex = -1;
+
+                // Everything the skin depends on is resolved before anything is created or
+                // changed, so a failure leaves the body's skins exactly as they were.
+                TryCatchThrow("Body Lookup", delegate ()
+                {
+                    //find the body's prefab object
+                    var bodyPrefab = Require(BodyCatalog.FindBodyPrefab(body), "Body prefab \"" + body + "\"");
+
+                    //get the model locator
+                    var modelLocator = Require(bodyPrefab.GetComponent<ModelLocator>(), "ModelLocator of \"" + body + "\"");
+
+                    //get the transform of the model
+                    model = Require(modelLocator.modelTransform, "Model of \"" + body + "\"").gameObject;
+
+                    //get the model's player skin controller
+                    skinController = Require(model.GetComponent<ModelSkinController>(), "ModelSkinController of \"" + body + "\"");
+
+                    // The new skin is based on the body's first existing skin, so there has to be one.
+                    if (skinController.skins == null || skinController.skins.Length == 0)
+                    {
+                        throw new InvalidOperationException("\"" + body + "\" has no skin to use as a base");
+                    }
+
+                    // The catalog's skins for the body are found by the body's index.
+                    bodyIndex = (int)BodyCatalog.FindBodyIndex(bodyPrefab);
+                    if (bodyIndex < 0)
+                    {
+                        throw new InvalidOperationException("\"" + body + "\" has no body index");
+                    }
+                });
+
+                TryCatchThrow("Renderer", delegate ()
+                {
+                    // Includes inactive children; the skin targets the renderer at BodyRendererIndex.
+                    var renderers = model.GetComponentsInChildren<Renderer>(true);
+                    if (renderers.Length <= BodyRendererIndex)
+                    {
+                        throw new InvalidOperationException("Expected more than " + BodyRendererIndex + " renderers on \"" + body + "\" but found " + renderers.Length);
+                    }
+                    bodyRenderer = renderers[BodyRendererIndex];
+                });
+
+                TryCatchThrow("Material", delegate ()
+                {
+                    // Loaded and given the game's shader by ReplaceShaders at startup.
+                    Require(katarinaMaterial, "Material \"" + MaterialPath + "\"");
+                });
+
+                TryCatchThrow("Mesh", delegate ()
+                {
+                    bodyMesh = LoadRequiredAsset<Mesh>(MeshPath);
+                });
+
+                // A missing icon only leaves the skin without a picture, so it does not stop the skin.
+                var icon = assetBundle.LoadAsset<Sprite>(IconPath);
+                if (icon == null)
+                {
+                    InstanceLogger.LogWarning("Icon \"" + IconPath + "\" was not found; the skin has no icon");
+                }
 
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
 
-                TryCatchThrow("Icon", delegate ()
-                {
-                    skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\KatarinaSkin\\Icons\\KatarinaMercenarySkinIcon.png");
-                });
-
+                skin.icon = icon;
                 skin.name = skinString;
-                skin.nameToken = "VALDEVEL_SKIN_KATARINAMERCENARYSKIN_NAME";
+                skin.nameToken = SkinNameToken;
 
                 //Pass the Character gameObject into this variable
                 skin.rootObject = model;
@@ -180,12 +281,12 @@
                     {
                                 new CharacterModel.RendererInfo
                                 {
-                                  // Uses the same bundle path whose shader ReplaceShaders swapped
+                                  // The material ReplaceShaders loaded and gave the game's shader
                                   // at startup.
-                                  defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Reources/marKatarinaMercenary.mat"),
+                                  defaultMaterial = katarinaMaterial,
                                   defaultShadowCastingMode = ShadowCastingMode.On,
                                   ignoreOverlays = false,
-                                  renderer = renderers[3]
+                                  renderer = bodyRenderer
                                 }
                     };
                 });
@@ -196,8 +297,8 @@
                     {
                                 new SkinDef.MeshReplacement
                                 {
-                                    mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\KatarinaSkin\\Meshes\\mesh_body.004.mesh"),
-                                    renderer = renderers[3]
+                                    mesh = bodyMesh,
+                                    renderer = bodyRenderer
                                 }
                     };
                 });
@@ -212,23 +313,25 @@
                     skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
                 });
 
-                // Appends the skin: with three existing skins the array grows to four and the new
-                // skin goes at index 3.
-                Array.Resize<SkinDef>(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-
-                // Writes the extended array back into the catalog's skins for the body, looked up
-                // by the body's index.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+                // Appends the skin to a new array: with three existing skins it holds four and the
+                // new skin goes at index 3.
+                var skins = new SkinDef[skinController.skins.Length + 1];
+                Array.Copy(skinController.skins, skins, skinController.skins.Length);
+                skins[skins.Length - 1] = skin;
+
+                // The catalog is written first and the model only afterwards, so both gain the
+                // skin or neither does.
+                BodyCatalog.skins[bodyIndex] = skins;
+                skinController.skins = skins;
             }
             catch (Exception ex)
             {
                 InstanceLogger.LogWarning("Failed to add \"" + skinString + "\" skin to \"" + body + "\"");
                 // When the failure came through TryCatchThrow, Message is that section's label and
                 // InnerException holds the original error; otherwise Message is the raw error text
-                // and InnerException may be null.
+                // and the error itself is logged.
                 InstanceLogger.LogWarning("Field causing issue: " + ex.Message);
-                InstanceLogger.LogError(ex.InnerException);
+                InstanceLogger.LogError(ex.InnerException ?? ex);
             }
         }
 
@@ -246,6 +349,28 @@
             {
                 throw new Exception(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns value, or throws naming description when it is missing. Unity objects use their
+        /// own null comparison, so destroyed objects count as missing too.
+        /// </summary>
+        private static T Require<T>(T value, string description) where T : UnityEngine.Object
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(description + " was not found");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Loads an asset from the bundle, throwing with its type and path when it is not there,
+        /// since LoadAsset itself returns null in that case.
+        /// </summary>
+        private static T LoadRequiredAsset<T>(string path) where T : UnityEngine.Object
+        {
+            return Require(assetBundle.LoadAsset<T>(path), typeof(T).Name + " \"" + path + "\"");
         }
         #endregion Adding the skin
     }
